The loading screen gets a wrong progress value when the player switches characters a second time. After one character has finished loading, the next load reports full progress while the loading screen slides in. The bar only drops back to zero once the old scene starts clearing. There is also no readable status to show under the bar. The loading screen cannot say which character is coming or whether it is loading a background.

Progress should read zero from the moment a character load is requested. The game module should also offer a short player-facing status line that follows the same phases.

LoadSceneProgress is the single progress value the loading screen can read. It checks unloadSceneAsync first and maps it onto 0 to 0.1. Then it checks loadSceneAsync and maps that onto 0.1 to 1. After that it falls back to background progress while IsLoadingBackground is set. Otherwise it returns 1 when HasLoadedScene is true and 0 when it is not. During an actual scene switch the mapping is sound. The trouble is the stretch before the switch begins.

LoadScene asks ScreenManager for the loading screen and then yields until that screen is active and no transition is running. Only after that wait does it clear HasLoadedScene and start the unload. On the first load of a session HasLoadedScene is still false, so the wait reports 0 and nothing looks wrong. On every later load HasLoadedScene is left true from the previous coroutine. The whole slide-in therefore reports 1, and the bar then snaps to 0 when unloadSceneAsync is assigned. Take a finished Benjamin load followed by LoadCharacter for Lily. While the loading screen comes in, both async handles are null and IsLoadingBackground is false. HasLoadedScene is true, so the getter returns 1. The next value the player sees is 0.1 times the unload progress.

The obvious fix the code suggests is to move the HasLoadedScene reset to the top of LoadScene. I prefer not to. HasLoadedScene and IsLoadingScene are public fields, and other code probably reads them to mean "the last scene load has finished" and "a scene swap is under way". That still has to be checked. During the wait the old scene really is still loaded and nothing has been swapped. Changing when those flags flip would quietly change what they mean to anyone else.

Instead I keep a private record of the scene the running LoadScene coroutine has been asked for. It is set as the coroutine's first statement and cleared when the flags flip at the end. Unity runs a coroutine synchronously up to its first yield. So the record is already set by the time StartCoroutine returns inside LoadCharacter, before the loading screen even starts to appear. LoadSceneProgress gains one branch, after the two async checks and before the background check. While a scene is pending but neither operation is running, it returns 0.

The record is cleared in the same frame that sets loadSceneAsync to null, IsLoadingScene to false and HasLoadedScene to true. There is no yield between those statements. The existing comment promises that LoadSceneProgress already reports 1 when the target screen is set, and that stays true because the clearing happens before SetScreen. I extend that comment so it also covers the status text.

The same record gives me the status line. Scene names match the character enum names, as the comment in LoadCharacter already notes. That means the scene string passed to LoadScene is a readable character name: "Benjamin", "Peter" or "Lily". The new property reads "Preparing Lily..." while the loading screen comes in and while the old scene unloads. The player does not need to know about the intermediate unload scene. It reads "Loading Lily..." once loadSceneAsync exists, which includes the asset clean-up that follows the load. A background load reads "Loading background...". I deliberately do not print the Backgrounds enum name, because those names are not known to be player-friendly. Outside any load the property returns "Ready" after a finished scene load and "Loading..." otherwise. It never returns null or an empty string, so whatever label shows it always has something sensible.

Precedence has to agree between the two getters. In LoadSceneProgress the unload, load and new pending branches all come before the background branch. In the status property the pending-scene check likewise comes before IsLoadingBackground. If a background load and a character load ever overlap, the bar and the text describe the same thing: the character load. I update the summary of LoadBackground to say so. It currently says only that LoadSceneProgress reports background progress while IsLoadingBackground is set, which stops being the whole story.

Here are the example values for the Lily switch under the new lines. During the slide-in, progress is 0 and the text is "Preparing Lily...". With the unload half done, progress is 0.05 and the text is unchanged. With loadSceneAsync at 0.5, progress is 0.1 + 0.45 = 0.55 and the text reads "Loading Lily...". After the flags flip, progress is 1 and the text is "Ready", in time for SetScreen. A background load with nothing else running still reports CustomizationManager's progress exactly as before, alongside "Loading background...". A first character load in a session is unchanged numerically, since the wait already reported 0, and it simply gains the text.

On edge cases, a LoadCharacter for the character already current returns before starting the coroutine, so no record is set and nothing changes. The default branch for an unhandled character type starts no coroutine either, so the screen state is untouched. If two LoadScene coroutines ever overlap, the second call overwrites the record with its own name. The first coroutine to finish then clears it, and the remaining one shows the fallback text until its own end. That case already leaves the flags and handles in a muddled state, and I am not changing its behaviour beyond the text.

Nothing else in the public surface moves. IsLoadingScene and HasLoadedScene flip at the same points as today. LoadSceneProgress differs only during the pre-unload wait of a scene load. The new status property is purely additive. The mini-game, pause and character bookkeeping code is untouched, and so is the ordering of ScreenManager calls inside both coroutines.

A play-mode test should pin three things. First, after one completed character load, a second LoadCharacter for a different character gives LoadSceneProgress 0 and a "Preparing" status immediately after the call. Second, once the coroutine ends, progress is 1 and the status is "Ready" at the moment the target screen is requested. Third, a background-only load reports the background progress together with "Loading background...". The first load of a session should still read 0 during its wait, so the existing behaviour there is pinned as well.

@@ -47,6 +47,12 @@
     public bool HasLoadedScene = false;
     private AsyncOperation loadSceneAsync;
     private AsyncOperation unloadSceneAsync;
+    /// <summary>
+    /// Scene requested by the running LoadScene coroutine, set from its first frame until the
+    /// flags flip at its end, so the loading screen can tell a pending load from a finished one
+    /// and name what is being loaded. Null when no scene load is in progress.
+    /// </summary>
+    private string loadingSceneName = null;
 
     private bool paused = false;
     /// <summary>
@@ -321,7 +327,8 @@
 
     /// <summary>
     /// Unloading covers 0 to 0.1 and loading 0.1 to 1: load progress 0.5 reports 0.1 + 0.45 = 0.55.
-    /// With no scene operation, background progress is used, then 1 after a finished load, else 0.
+    /// A requested scene load reports 0 until its unload starts, even right after a finished load.
+    /// With no scene load, background progress is used, then 1 after a finished load, else 0.
     /// </summary>
     public float LoadSceneProgress
     {
@@ -335,6 +342,10 @@
             {
                 return 0.1f + 0.9f * loadSceneAsync.progress;
             }
+            else if(loadingSceneName != null)
+            {
+                return 0;
+            }
             else if(IsLoadingBackground)
             {
                 return CustomizationManager.Instance.GetBackgroundProgress();
@@ -344,6 +355,37 @@
                 return 1;
             }
             return 0;
+        }
+    }
+
+    /// <summary>
+    /// Player-facing line for the loading screen, following the same phases as LoadSceneProgress.
+    /// A character load reads "Preparing Lily..." while the loading screen comes in and the old
+    /// scene is cleared, then "Loading Lily..." while the character scene loads; scene names
+    /// match the character names. Background loads read "Loading background...". Outside any
+    /// load it reads "Ready" after a finished scene load and "Loading..." otherwise.
+    /// </summary>
+    public string LoadingStatusText
+    {
+        get
+        {
+            if(loadingSceneName != null)
+            {
+                if(loadSceneAsync != null)
+                {
+                    return "Loading " + loadingSceneName + "...";
+                }
+                return "Preparing " + loadingSceneName + "...";
+            }
+            else if(IsLoadingBackground)
+            {
+                return "Loading background...";
+            }
+            else if(HasLoadedScene)
+            {
+                return "Ready";
+            }
+            return "Loading...";
         }
     }
 
@@ -358,6 +400,10 @@
 
     IEnumerator LoadScene(string scene, ScreenType screenType)
     {
+        // Recorded before the loading screen is requested, so from its first frame the screen
+        // shows this load as pending instead of the finished state of the previous one.
+        loadingSceneName = scene;
+
         // wait for loading screen
         ScreenManager.Instance.SetLoadingScreen();
         // The swap waits until the loading screen is active and its transition has ended, so
@@ -385,8 +431,10 @@
         yield return Resources.UnloadUnusedAssets();
         loadSceneAsync = null;    
 
-        // The flags flip before the screen switch, so LoadSceneProgress already reports 1 when the
-        // target screen is set.
+        // The flags flip and the pending scene is cleared before the screen switch, so
+        // LoadSceneProgress already reports 1 and LoadingStatusText reads "Ready" when the target
+        // screen is set.
+        loadingSceneName = null;
         IsLoadingScene = false;
         HasLoadedScene = true;
 
@@ -455,7 +503,8 @@
     /// Sets the loading screen with SetScreen, waits for it, starts CustomizationManager's loader
     /// on this object and polls its progress until it reaches 1, then returns to the character
     /// screen. IsLoadingBackground stays true until after that switch, so LoadSceneProgress reports
-    /// background progress meanwhile.
+    /// background progress and LoadingStatusText reads "Loading background..." meanwhile, unless a
+    /// character scene load is pending or running, which takes precedence in both.
     /// </summary>
     IEnumerator LoadBackground(Backgrounds background)
     {
